Moving the clipping planes with addClippingDistance, or from anywhere else, changes which renderer or blend copy is shown, but the blend copies' shaders keep the _NearPlane and _FarPlane values they got when they were made. As the planes move, the fade no longer lines up with the band where the copy is switched on. Copies reused after a reset keep even older values. The shader planes should follow the shared planes, including the values they pass through during a transition. There should be an inspector switch to keep today's fixed values.

When resetRenderObjects creates a "_blend" copy, it gives each of the copy's materials the replacement shader. It also sets two floats on each material. _NearPlane is global.nearClippingPlane times the clippingPlaneOffset of the source renderer's layer. _FarPlane is global.farClippingPlane times the same offset, minus 3. Those are the only places the shader values are ever written. After creation nothing touches them again.

The planes themselves do not stay put. addClippingDistance sets targets offset from the current planes. Update then moves both global.farClippingPlane and global.nearClippingPlane at 5 units per second until far reaches its target. clipRenderableObjects reads the live values every frame to decide whether a renderer shows its original, its blend copy or nothing. So the switching bands track the planes, but the fade inside the blend shader does not.

Take near 20, far 60 and an offset of 1.5 on a layer. At creation the copy gets _NearPlane 30 and _FarPlane 87. After addClippingDistance(10) settles, the planes are 30 and 70. The clipper now shows the blend copy between 45 and 105 on that layer, but the shader still fades between 30 and 87. An object at 95 is drawn by its blend copy, yet it is already past the shader's far plane. With the change, the copy's materials carry 45 and 102, the same relation to the band that they had at creation. With an offset of 1, the values go from 20 and 57 to 30 and 67.

Reused copies make this worse. On a second reset, a renderer whose "_blend" sibling already exists just picks that sibling up. Its materials still hold whatever planes were current when it was first made, even if the planes have moved a long way since. A refresh that runs over every slot of renderObjectsAlpha covers those copies too, not just fresh ones.

The refresh has to compute the same numbers the creation code computes. I move both formulas into two small helpers, blendNearPlane and blendFarPlane, each taking a layer, and make the creation site call them. This keeps the "-3" pull-in and the per-layer offset in one place. The numbers at creation are unchanged: 60 × 1.5 − 3 is still 87.

The refresh method, applyBlendPlanes, walks renderObjectsAlpha alongside renderObjects. It takes the layer from the source renderer, because the copy itself sits on layer 0 and would index the wrong offset. It skips any slot where either renderer is null.

It writes through sharedMaterials, not materials. The sharing pass deliberately points later copies at the reference copy's material. Reading the materials property on those renderers would hand each one a private instance again and undo that sharing. Going through sharedMaterials writes to the material actually in use. I also check HasProperty("_NearPlane"). That way a copy whose shaderReplacer supplies a shader without those properties is left alone, as is a material slot that is empty.

Sharing brings an ordering question. A shared material can only hold one value. If copies from layers with different offsets end up sharing it, the last write wins. At creation, the value on the shared material is the one written for the group's first copy. That copy is the first one pushed for its name, so it has the lowest index among the copies created in that reset. I iterate renderObjectsAlpha from the end down to zero, so the lowest index writes last. A refresh then leaves each shared material with the values for the same layer that decided them at creation, rather than quietly switching to another layer's offset.

Touching every blend material every frame would be wasteful. I keep the last applied far and near values. A normal call returns at once when global.farClippingPlane and global.nearClippingPlane still equal them, so frames where nothing moves cost two comparisons. Update makes that call every frame just before clipRenderableObjects. It therefore follows both the gradual transition started by addClippingDistance and any direct change to the globals from elsewhere. During a transition it rewrites the materials once per frame, which is the point: the fade moves with the band.

resetRenderObjects calls the refresh with force set, after the sharing pass and before the first full clipping pass. Forcing matters because the applied values may already equal the current planes from an earlier reset. Newly reused copies would then be skipped although their own materials are stale. For fresh copies, the forced write repeats the values they were just given, so nothing changes for them.

The option is a public bool, syncBlendPlanes, defaulting to true so the fix applies without scene changes. When it is false, applyBlendPlanes returns before doing anything, even when forced. Creation still writes the initial values as it does today. That setting reproduces the present behaviour exactly for anyone who relied on fixed shader planes.

Other behaviour stays where it is. The band tests in clipRenderableObjects, the cursor handling, the visBetaData early return and the dOpf capping are untouched. The refresh does not depend on visBetaData: shader values are only data on materials and do not enable or disable anything. addClippingDistance keeps its signature, and the globals component that fetches this one through GetComponent still gets the same type. I update the class header, the addClippingDistance summary and the comment at the creation site so they no longer imply the values are fixed.

A test should set planes and offsets, reset, then call addClippingDistance and advance Update until acDist clears. It should then check that a blend material holds near × offset and far × offset − 3 for the new planes. It should also check that a copy reused by a second reset is refreshed. A shared material across two layers should keep the first copy's layer values. With syncBlendPlanes off, the creation values should survive a plane change.

@@ -4,8 +4,9 @@
  * uses a replacement shader. Copies that share a material name are made to share one material.
  * Each frame, clipRenderableObjects checks a budget of renderers from a rolling cursor, against
  * plane distances read from the shared globals object. addClippingDistance sets new plane targets,
- * which Update approaches gradually before it clips. Start must run first, because it builds the
- * lookup table, the key list and the arrays.
+ * which Update approaches gradually before it clips. While syncBlendPlanes is set, the blend
+ * copies' shader planes are kept in step with those distances as they move. Start must run first,
+ * because it builds the lookup table, the key list and the arrays.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,19 @@
 	float nearClippingPlaneNew;
 	
 	/// <summary>
+	/// When true, the blend copies' _NearPlane and _FarPlane follow the shared planes whenever
+	/// they change, including during a transition; when false, the values stay as they were when
+	/// each copy was made.
+	/// </summary>
+	public bool syncBlendPlanes = true;
+	/// <summary>
+	/// The planes last written to the blend materials, so frames where the planes did not move
+	/// cost nothing.
+	/// </summary>
+	float appliedFarPlane;
+	float appliedNearPlane;
+	
+	/// <summary>
 	/// Maps a material name to the list of blend copies that use it; htKeyList keeps the names in
 	/// first-seen order for the sharing pass.
 	/// </summary>
@@ -58,7 +72,8 @@
 	
 	/// <summary>
 	/// Targets are offsets from the current planes, not absolute values: with far 100, near 20 and
-	/// addDist 10, the targets become 110 and 30. A negative addDist shrinks both.
+	/// addDist 10, the targets become 110 and 30. A negative addDist shrinks both. While the
+	/// planes travel, the blend shaders receive the intermediate values as well.
 	/// </summary>
 	public void  addClippingDistance ( float  addDist   ){
 		acDist = true;
@@ -134,9 +149,10 @@
 						{		
 							dup.renderer.materials[mindex].shader = rs;												
 							// The shader receives this layer's scaled planes, with the far one
-							// pulled in by 3: with far 60 and offset 1.5, _FarPlane is 87.
-							dup.renderer.materials[mindex].SetFloat("_NearPlane",global.nearClippingPlane*global.clippingPlaneOffset[renderObjects[renderIndex].gameObject.layer]);
-							dup.renderer.materials[mindex].SetFloat("_FarPlane",(global.farClippingPlane*global.clippingPlaneOffset[renderObjects[renderIndex].gameObject.layer])-3);
+							// pulled in by 3: with far 60 and offset 1.5, _FarPlane is 87. The
+							// same values are written again whenever the planes move.
+							dup.renderer.materials[mindex].SetFloat("_NearPlane",blendNearPlane(renderObjects[renderIndex].gameObject.layer));
+							dup.renderer.materials[mindex].SetFloat("_FarPlane",blendFarPlane(renderObjects[renderIndex].gameObject.layer));
 							// Copies are grouped by material name, so a copy with several
 							// materials lands in several groups.
 							if( combineObjectsHt.ContainsKey(dup.renderer.materials[mindex].name)){	
@@ -171,6 +187,10 @@
 				}
 			}
 		}
+		// Reused copies keep whatever planes they were made with, so every blend material is
+		// brought up to the current planes once the set is rebuilt.
+		applyBlendPlanes(true);
+		
 		// The first pass covers every renderer at once. Later passes are limited to global.dOpf,
 		// which is lowered to the renderer count when larger.
 		renderObjectsPerFrame = renderObjects.Length;
@@ -181,6 +201,47 @@
 			global.dOpf = renderObjects.Length;
 		}
 		renderObjectsPerFrame = global.dOpf;
+	}
+	
+	/// <summary>
+	/// Near plane handed to the blend shader for a source layer: the shared near plane scaled by
+	/// the layer's offset.
+	/// </summary>
+	float blendNearPlane ( int layer ){
+		return global.nearClippingPlane*global.clippingPlaneOffset[layer];
+	}
+	
+	/// <summary>
+	/// Far plane handed to the blend shader for a source layer: the shared far plane scaled by
+	/// the layer's offset and pulled in by 3.
+	/// </summary>
+	float blendFarPlane ( int layer ){
+		return (global.farClippingPlane*global.clippingPlaneOffset[layer])-3;
+	}
+	
+	/// <summary>
+	/// Writes the current planes to every blend copy's materials, using the layer of the copy's
+	/// source renderer. Without force it does nothing while the planes equal the values last
+	/// written. Nothing is written while syncBlendPlanes is off.
+	/// </summary>
+	void applyBlendPlanes ( bool force ){
+		if ( !syncBlendPlanes ){ return; }
+		if ( !force && appliedFarPlane == global.farClippingPlane && appliedNearPlane == global.nearClippingPlane ){ return; }
+		appliedFarPlane = global.farClippingPlane;
+		appliedNearPlane = global.nearClippingPlane;
+		// Shared materials are written through sharedMaterials so the sharing is kept. Walking
+		// backwards lets the lowest index write last, which is the group's first copy, the same
+		// one whose values the shared material got at creation.
+		for ( int i = renderObjectsAlpha.Length-1; i >= 0; i-- ){
+			if ( renderObjectsAlpha[i] == null || renderObjects[i] == null ){ continue; }
+			int layer = renderObjects[i].gameObject.layer;
+			Material[] blendMaterials = renderObjectsAlpha[i].sharedMaterials;
+			for ( int mindex = 0; mindex < blendMaterials.Length; mindex++ ){
+				if ( blendMaterials[mindex] == null || !blendMaterials[mindex].HasProperty("_NearPlane") ){ continue; }
+				blendMaterials[mindex].SetFloat("_NearPlane",blendNearPlane(layer));
+				blendMaterials[mindex].SetFloat("_FarPlane",blendFarPlane(layer));
+			}
+		}
 	}
 	
 	void clipRenderableObjects(){
@@ -246,6 +307,9 @@
 				}
 			}
 		}		
+		// Push the current planes to the blend shaders when they moved, whether through
+		// addClippingDistance or elsewhere, so the fade matches the bands clipped below.
+		applyBlendPlanes(false);
 		clipRenderableObjects();
 	}
 }
